The layout table reader spells out the same parsing of a counted list of 16-bit indices three times, for default language systems, other language systems and features, each with its own offset arithmetic. Have that layout interpreted in one place, with identical parsed results, so the offsets cannot drift apart.

Three places decode the same shape of data: a 16-bit count directly followed by that many 16-bit indices. The default language system takes its count at defaultLangSys + 4 and its values from defaultLangSys + 6, the other language systems do the same from langSysTable, and a feature takes its count at featureTable + 2 and its lookup indices from featureTable + 4. The value offset is always the count offset plus two, but each copy states both numbers by hand, so a slip in one of them would quietly read the wrong indices.

I want one private helper, ReadIndexArray, that takes the position of the count and returns the indices in stored order. A tempting alternative is a helper for a whole language system, since both kinds also carry a required feature tested against 0xFFFF. That fits less well: the optional indices of the non-default systems are checked against the list before being added, while the default ones go in as read. Such a helper would need a flag for that difference, and it would leave the feature copy untouched. Sharing only the counted array leaves each caller its own policy, so the default case appends everything and the other case keeps its Contains test.

Take a default language system at 40 with no required feature, a count of 2 at 44 and the values 3 and 5 at 46 and 48. The present loop adds 3 and 5; the helper called with 44 returns the same two, and they are appended in that order. If another language system then lists 5 and 7, only 7 is added, before and after. A feature table at 100 with count 1 at 102 and value 4 at 104 gives a lookup list holding just 4 either way.

A zero count yields an empty list, so a feature without lookups still gets its own entry in featureLookups and the positions stay aligned. The required feature still goes in ahead of the optional ones. A test should pin down that order, a repeated index within a default language system staying repeated, an index shared between language systems not being added again by the later one, and a feature with no lookups.

@@ -83,9 +83,7 @@
           // 0xFFFF marks that there is no required feature.
           if (defaultRequired != 0xFFFF)
             features.Add(defaultRequired);
-          int defaultFeatureCount = (int)BigEndianReader.ReadUInt16(data, defaultLangSys + 4);
-          for (int i = 0; i < defaultFeatureCount; i++)
-            features.Add((int)BigEndianReader.ReadUInt16(data, defaultLangSys + 6 + 2 * i));
+          features.AddRange(ReadIndexArray(defaultLangSys + 4));
         }
 
         int langSysCount = (int)BigEndianReader.ReadUInt16(data, scriptTable + 2);
@@ -95,12 +93,10 @@
           // offset lies at scriptTable+8+6i and counts from the script table.
           int langSysTable = (int)BigEndianReader.ReadUInt16(data, scriptTable + 2 + 6 * (langSys + 1)) + scriptTable;
           int required = (int)BigEndianReader.ReadUInt16(data, langSysTable + 2);
-          int featureCount = (int)BigEndianReader.ReadUInt16(data, langSysTable + 4);
           if (required != 0xFFFF)
             features.Add(required);
-          for (int i = 0; i < featureCount; i++)
+          foreach (int feature in ReadIndexArray(langSysTable + 4))
           {
-            int feature = (int)BigEndianReader.ReadUInt16(data, langSysTable + 6 + 2 * i);
             // Only these optional indices are checked against the list. The default indices and
             // the required ones are added as read, so the list may repeat an index.
             if (!features.Contains(feature))
@@ -120,13 +116,19 @@
       for (int feature = 0; feature < featureCount; feature++)
       {
         featureTags[feature] = Encoding.ASCII.GetString(data, featureList + 2 + 6 * feature, 4);
-        List<int> lookups = new List<int>();
         int featureTable = (int)BigEndianReader.ReadUInt16(data, featureList + 6 * (feature + 1)) + featureList;
-        int lookupCount = (int)BigEndianReader.ReadUInt16(data, featureTable + 2);
-        for (int i = 0; i < lookupCount; i++)
-          lookups.Add((int)BigEndianReader.ReadUInt16(data, featureTable + 4 + 2 * i));
-        featureLookups.Add(lookups);
+        featureLookups.Add(ReadIndexArray(featureTable + 2));
       }
+    }
+
+    private List<int> ReadIndexArray(int position)
+    {
+      // A 16-bit count is directly followed by that many 16-bit indices.
+      int count = (int)BigEndianReader.ReadUInt16(data, position);
+      List<int> indices = new List<int>();
+      for (int i = 0; i < count; i++)
+        indices.Add((int)BigEndianReader.ReadUInt16(data, position + 2 + 2 * i));
+      return indices;
     }
 
     private void ReadLookupList(int lookupList)
